Unique and UniqueOrNull each carry their own copy of the check that all values from a series agree, so the rule for what counts as agreement could drift apart between them. That rule should be stated once and shared by both. Results must stay as they are: default or null when there are no values, an exception or null when values disagree.

Unique and UniqueOrNull answer the same question and differ only in how they react to the answer. Both materialise a list, return early when it is empty, take the first element and compare every element to it with the static Equals. Unique then throws InvalidOperationException with "Value not unique.", while UniqueOrNull returns null. The comparison is the part that matters, because it decides whether two included curves agree, and it is written twice. If someone later changes it in one method, for instance to tolerate rounding, the other silently keeps the old meaning. Unique also builds two lists, one of curves and one of results, although only the results are compared.

I want the agreement rule in one small private helper, AllEqual, that takes a collection and returns a bool. Each caller keeps its own reaction. Making UniqueOrNull call Unique and catch the exception would reuse the code too, but it would turn an expected outcome into exception handling and could swallow an InvalidOperationException raised for another reason while the values are enumerated. Counting Distinct elements would be shorter, but it uses the default equality comparer, which prefers IEquatable where a type implements it. The present code goes through object.Equals, so I keep that call and move the comment about it to the helper.

The empty case needs care, since the two methods treat it differently. AllEqual is true for no elements, because All is true there. In Unique that lets the empty list fall through to FirstOrDefault, which gives default(TResult), the same value the early return gives today. UniqueOrNull cannot lean on FirstOrDefault in the same way: if ImmobilizedLigandData is a value type, which I would still have to check, an empty list would produce a zeroed value instead of null. So it keeps an explicit emptiness test ahead of the comparison, and that works for either kind of type.

Take flow channels as an example. With selected values 2, 2 and 3, Unique today compares each with 2, fails on 3 and throws "Value not unique."; afterwards AllEqual returns false for the same list and the same exception follows. With 2 and 2 both versions return 2, and with no included curves both return 0. For UniqueOrNull, two equal ligand values give the first one before and after, while two different values, or none, give null both times.

Neither signature changes, so the callers need no adjustment. The selector still runs once per included curve and an exception from it still propagates. Tests should pin down three cases for each method, namely no values, agreeing values and disagreeing values, with the empty ligand case asserted as null and not as a default value. Both methods are private, so those tests have to go through the public extension methods that probably sit on top of them.

@@ -93,35 +93,31 @@
 
       private static TResult Unique<TResult>(this SeriesModel seriesModel, Func<KinCurveModel, TResult> predicate)
       {
-         var includedCurves = seriesModel.AllIncludedSampleCurves.ToList();
+         var includedCurvesResults = seriesModel.AllIncludedSampleCurves.Select(predicate).ToList();
+         if (!AllEqual(includedCurvesResults))
+            throw new InvalidOperationException("Value not unique.");
+
          // No included curves yield default(TResult), such as Guid.Empty or 0, rather than an
          // exception.
-         if (!includedCurves.Any())
-            return default;
-
-         var includedCurvesResults = includedCurves.Select(predicate).ToList();
-         var firstResult = includedCurvesResults.First();
-
-         // Comparison goes through object.Equals, so value types are compared by their own Equals
-         // overrides.
-         if (!includedCurvesResults.All(r => Equals(r, firstResult)))
-            throw new InvalidOperationException("Value not unique.");
-
-         return firstResult;
+         return includedCurvesResults.FirstOrDefault();
       }
 
       private static ImmobilizedLigandData? UniqueOrNull(this IEnumerable<ImmobilizedLigandData> values)
       {
          var valueList = values.ToList();
-         if (!valueList.Any())
+         // AllEqual accepts an empty list, so that case is ruled out separately.
+         if (!valueList.Any() || !AllEqual(valueList))
             return null;
 
-         var firstValue = valueList.First();
+         return valueList.First();
+      }
 
-         if (!valueList.All(v => Equals(v, firstValue)))
-            return null;
-
-         return firstValue;
+      private static bool AllEqual<TValue>(IReadOnlyCollection<TValue> values)
+      {
+         // Comparison goes through object.Equals, so value types are compared by their own Equals
+         // overrides. No values count as equal.
+         var firstValue = values.FirstOrDefault();
+         return values.All(v => Equals(v, firstValue));
       }
    }
 }
